In the hostname dialogs, a name that another known remote system already has is only rejected when the user clicks the update button. Until then the dialog looks as if the name were fine. Show the existing in-use warning while the user types, so that a clash is noticed at once. The button's enabled state and the checks made on click should stay as they are.

Today UpdateValidationState does two things after each change of the text: it enables _updateButton when RequestedHostname is not blank, and it calls ClearWarningMessage. It never asks whether the name is taken. That question is put only in UpdateButton_Click, where IsHostnameInUse leads to DisplayWarningMessage with UpdateControllerDialog_NameInUseMessage. The dialog therefore already has the check and the text, but the user sees the result only after trying to finish.

I want the same check to run at the end of UpdateValidationState, after the old warning is cleared. Suppose the original hostname is "RIO-1", uniqueness is required and another known system is called "RIO-2". When the user types "RIO-2" now, the button is enabled and the warning area shows DefaultWarningText until the click. With the new lines the in-use message appears as soon as the text reads "RIO-2", and the button is still enabled. If the user goes on to "RIO-20" and no system has that name, ClearWarningMessage removes the message and nothing replaces it.

I considered running the alias validation on each keystroke too, but a half-typed name can fail it, so the dialog would complain about names the user has not finished. That check stays with the click. A name that is both invalid and in use can therefore show the in-use message while typing and the invalid message after the click, which I accept. I also leave the button enabled during a clash, because the set of known systems may change while the dialog is open, and the click asks again anyway. Both places go through one helper, WarnIfHostnameInUse, so that the typing check and the click check cannot drift apart.

The helper has to respect ShouldDeployHostnameChange, because the click skips its checks when that is false, and a warning about a name that will be accepted would mislead. The order of its two conditions matters. ShouldDeployHostnameChange is virtual, and loading the original hostname can raise the text change while a subclass constructor is probably still running. The original hostname never counts as in use, so testing IsHostnameInUse first means the property is not read at that point. Blank text skips the check altogether. UpdateControllerDialog also calls UpdateValidationState itself, probably when its deployment choice changes, and in that case the warning would follow the choice without further work.

The header comment says that an edit merely resets the warning, so it needs to mention the new behaviour. A test should pin down that typing "RIO-2" sets CurrentWarningText to the in-use message without a click and leaves the button enabled, and that moving on to a free name restores DefaultWarningText. It should also cover "rio-1" typed over the original "RIO-1", and a dialog whose ShouldDeployHostnameChange is false, both of which must stay free of the warning. A click on the taken name must still leave DialogResult unset.

@@ -2,7 +2,8 @@
  * A base window for dialogs that edit a hostname. A subclass hands its text box, warning text
  * block and update button to RegisterDialogControls, which hooks the text-change and click
  * handlers and loads the original hostname. Each edit enables the update button only for non-blank
- * text and resets the warning. On click, when ShouldDeployHostnameChange is true, the name is
+ * text, resets the warning and, when ShouldDeployHostnameChange is true, warns at once about a name
+ * that a known remote system already has. On click, when ShouldDeployHostnameChange is true, the name is
  * checked first by the diagram content's HardwareAliasService and then against the hostnames of
  * the known remote systems, and DialogResult is set to true only if both checks pass. Closing
  * unhooks the handlers and drops the held references.
@@ -125,10 +126,18 @@
             }
 
             // Update button is only enabled when there is a hostname
-            _updateButton.IsEnabled = !string.IsNullOrWhiteSpace(RequestedHostname);
+            var hasHostname = !string.IsNullOrWhiteSpace(RequestedHostname);
+            _updateButton.IsEnabled = hasHostname;
             // Any edit clears a shown warning and restores DefaultWarningText in black, so a stale
             // warning never stays after the user changes the name.
             ClearWarningMessage();
+
+            // A name clash is reported while typing. The alias validation waits for the click, since
+            // a half-typed name can fail it. The button stays enabled because the click checks again.
+            if (hasHostname)
+            {
+                WarnIfHostnameInUse(_hostnameTextBox.Text);
+            }
         }
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
@@ -145,13 +154,30 @@
                 }
 
                 // Raise a warning if new name is in use.
-                if (IsHostnameInUse(hostname))
+                if (WarnIfHostnameInUse(hostname))
                 {
-                    DisplayWarningMessage(LocalizedStrings.UpdateControllerDialog_NameInUseMessage);
                     return;
                 }
             }
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Displays the in-use warning and returns true if the hostname change is to be deployed
+        /// and the name is already in use. Otherwise the current warning is left alone.
+        /// </summary>
+        private bool WarnIfHostnameInUse(string hostname)
+        {
+            // The name is tested first: the original hostname never counts as in use, so loading it
+            // does not read the virtual ShouldDeployHostnameChange while a subclass may still be
+            // under construction.
+            if (!IsHostnameInUse(hostname) || !ShouldDeployHostnameChange)
+            {
+                return false;
+            }
+
+            DisplayWarningMessage(LocalizedStrings.UpdateControllerDialog_NameInUseMessage);
+            return true;
         }
 
         private bool IsHostnameInUse(string name)
